The icon converter that rewrites downloaded icons as opaque 24-bit files reads the image data straight after the directory, one image after another in entry order. It never looks at the offset each directory entry records. An icon whose images are stored in a different order, with gaps between them, or with several entries sharing the same data is misread or rejected, and the rewritten file can be corrupt.

Each image should be read completely from the offset and length its entry gives. The converted file should still pack the images behind the directory in entry order. Malformed offsets should be rejected as an invalid icon format.

Today ConvertToNonAlphaIcon reads the six-byte MEMICONDIR, checks it, and then reads wCount directory entries of sixteen bytes each. After that it loops over the entries and reads each image from wherever the stream position happens to be. For the first entry that position is just past the directory. For later entries it is just past the previous image. The only check is that dwBytesInRes does not exceed fileSize minus fs.Position. The dwFileOffset that each entry carries is ignored on input, and the loop overwrites it with the new packed offset.

That reading is correct only when the images lie directly behind the directory, back to back, in the same order as the entries. The icon format does not require this. An entry's dwFileOffset is the absolute position of its image, and writers may store the images in another order or leave padding between them. Consider an icon whose directory lists a 32x32 32-bit entry of 4264 bytes (40 + 4096 + 128) first and a 16x16 entry of 1128 bytes (40 + 1024 + 64) second, but stores the 16x16 data first at offset 38. The present loop reads entry 0's 4264 bytes starting at 38. Convert32AlphaToOpaque then receives the 16x16 header followed by part of the 32x32 image. It converts using the wrong geometry, and the file is rebuilt with the two images mixed up. When entries share data, their sizes can add up to more than the file. The sequential bound check then trips.

The fix is to treat the directory as the authority. I validate every entry before reading anything. Its offset must not fall inside the directory, and offset plus length must not pass the end of the file. Any violation throws the same ResourceException("Invalid icon format") the code already uses, so the outer catch still wraps it the way callers expect. The web utility code that calls ConvertToNonAlphaIcon already checks for ResourceException, so that path behaves as before.

Before that, I check that the directory itself fits in the file. The directory size is the header plus wCount entries, at most 6 + 20 * 16 = 326 bytes given the existing wCount limit. A file shorter than that has no trustworthy entries. I keep this value in one local variable and use it both for the offset checks and as the starting value of newFileSize. Previously that start was computed inline with the same expression, so the packed layout of the output does not change.

The new buffer is currently allocated at fileSize. That is enough only when each byte of image data belongs to one entry. Converted images only shrink, but shared data gets copied once per entry in the output. I therefore size the buffer as the directory plus the sum of every entry's dwBytesInRes, computed in the validation pass. For ordinary icons this equals the old fileSize. For icons with padding between images it is a little smaller, and for shared data it is larger. Only the first newFileSize bytes are written, as today.

Inside the conversion loop, each image is now read by seeking to its dwFileOffset and then reading its length completely. FileStream.Read is allowed to return fewer bytes than requested, and the current code ignores its return value. A short read would leave zeros at the end of an image, and those zeros would then be treated as pixel or mask bytes. I add a small private static helper inside IconConverter that keeps reading until the count is reached. It throws the invalid-format ResourceException if the stream ends early, which cannot happen once the bounds have been checked. The helper lives in IconConverter because reading icon data is that class's job, and it uses only Stream.Read.

I considered honoring the offsets but keeping the sequential reads, skipping forward whenever the offset lies ahead of the position. That still fails on out-of-order data and does nothing for shared data. Seeking per entry is simpler and covers both.

The overwrite of dwFileOffset with newFileSize stays where it is. It runs after the seek for the same entry, so the old offset is used before it is replaced. The comment there and the MEMICONDIRENTRY summary should say that ordering outright. The IconConverter summary currently describes the file as header, entries, then image data. I extend it to say that each entry locates its image by its own offset and length. The method summary should say that images are read from their entry offsets.

Edge cases. An entry with dwBytesInRes of zero passes validation as long as its offset lies between the directory end and the file end. It reads nothing and copies nothing, as before. If it claims 32 bits, Convert32AlphaToOpaque catches its own failure on the empty array and returns 0. A dwFileOffset of zero or anything below the directory size is now rejected. A real icon never places image data over its own directory, and reading from there would feed directory bytes into the converter. Offsets and lengths are uint, so I widen them to long before adding, and the sum cannot wrap. With at most twenty entries, each bounded by the file size, the buffer cannot grow without limit.

For the well-formed case, a single-image file behaves exactly as before. Take a 32x32 32-bit icon: a 6-byte header, one 16-byte entry with offset 22 and size 4264, for a file of 4286 bytes. Validation sees 22 ≥ 22 and 22 + 4264 = 4286 ≤ 4286, so the buffer is 22 + 4264 = 4286 bytes, equal to the old fileSize. The read starts at 22, which is where the stream already stood. The converter returns 3240, the new offset is 22, and 3262 bytes are written. That matches the present result.

For the out-of-order example above, the new code seeks to 1166 for entry 0 and to 38 for entry 1. Each image is converted with its real header. The output places the converted 32x32 image at 38 and the 16x16 one right after it, with the directory pointing at both correctly.

A test should pin down four things. A normally laid out icon must produce the same bytes as today. An icon whose images are stored in reverse order must produce correctly converted images at the packed offsets. Two entries sharing one image's data must convert without an exception. An entry whose offset points into the directory or past the end of the file must surface as a ResourceException whose inner exception carries "Invalid icon format".

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// Mirrors an icon file with sequential structs read and written through Marshal.Copy: a
-        /// directory header, then one fixed-size entry per image, then the image data.
+        /// directory header, then one fixed-size entry per image, then the image data, which each
+        /// entry locates by its own offset and length.
         /// </summary>
         private class IconConverter
         {
@@ -492,7 +493,8 @@
 
             /// <summary>
             /// During conversion, dwBytesInRes is rewritten for 32-bit entries and wBitCount for those
-            /// converted, and dwFileOffset is recomputed for every entry.
+            /// converted, and dwFileOffset, once the image has been read from it, is recomputed for
+            /// every entry.
             /// </summary>
             private unsafe struct MEMICONDIRENTRY
             {
@@ -641,9 +643,25 @@
             }
 
             /// <summary>
-            /// Reads the whole icon file, converts its 32-bit entries in memory, rebuilds the
-            /// directory and image data in one buffer, and then recreates the file from that
-            /// buffer.
+            /// Fills buffer with count bytes from the current position of the stream, reading
+            /// again while a single Read returns less.
+            /// </summary>
+            private static void ReadExactly(Stream stream, byte[] buffer, int count)
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    int read = stream.Read(buffer, total, count - total);
+                    if (read <= 0)
+                        throw new ResourceException("Invalid icon format");
+                    total += read;
+                }
+            }
+
+            /// <summary>
+            /// Reads the icon directory, reads each image from the offset its entry names,
+            /// converts its 32-bit entries in memory, rebuilds the directory and image data in
+            /// one buffer, and then recreates the file from that buffer.
             /// </summary>
             unsafe public static void ConvertToNonAlphaIcon(string strIconPath)
             {
@@ -665,6 +683,13 @@
 
                     // Verify the header
                     if (memIconDir.wReserved != 0 || memIconDir.wType > 1 || memIconDir.wCount == 0 || memIconDir.wCount > 20)
+                    {
+                        throw new ResourceException("Invalid icon format");
+                    }
+
+                    // The directory itself has to fit in the file before any entry is trusted
+                    int directorySize = memIconDirSize + memIconDir.wCount * memIconDirEntrySize;
+                    if (directorySize > fileSize)
                     {
                         throw new ResourceException("Invalid icon format");
                     }
@@ -679,21 +704,33 @@
                         memIconDirEntries[i] = mediEntry;
                     }
 
-                    // Read the image information and change pixel data
-                    byte[] newBuffer = new byte[fileSize];
-
-                    // New file offset is equal to the header size + entry size * num entries
-                    int newFileSize = memIconDirSize + memIconDir.wCount * memIconDirEntrySize;
+                    // Every entry's image data has to lie within the file, behind the directory.
+                    // The rebuilt file holds the directory plus one copy of each image, which is
+                    // more than the old file when entries share data.
+                    long newBufferSize = directorySize;
                     for (int i = 0; i < memIconDir.wCount; i++)
                     {
-                        // The image data of an entry has to lie within the file
-                        if (memIconDirEntries[i].dwBytesInRes > fileSize - fs.Position)
+                        long imageStart = memIconDirEntries[i].dwFileOffset;
+                        long imageLength = memIconDirEntries[i].dwBytesInRes;
+                        if (imageStart < directorySize || imageStart + imageLength > fileSize)
                         {
                             throw new ResourceException("Invalid icon format");
                         }
-
+                        newBufferSize += imageLength;
+                    }
+
+                    // Read the image information and change pixel data
+                    byte[] newBuffer = new byte[newBufferSize];
+
+                    // New file offset is equal to the header size + entry size * num entries
+                    int newFileSize = directorySize;
+                    for (int i = 0; i < memIconDir.wCount; i++)
+                    {
+                        // Each image is read from the offset its entry names, since the images
+                        // need not follow the directory back to back or in entry order
+                        fs.Seek(memIconDirEntries[i].dwFileOffset, SeekOrigin.Begin);
                         byte[] iconimage = new byte[(int)memIconDirEntries[i].dwBytesInRes];
-                        fs.Read(iconimage, 0, iconimage.Length);
+                        ReadExactly(fs, iconimage, iconimage.Length);
                         // Only 32-bit entries are converted and get a new size; the others are
                         // copied through unchanged.
                         if (memIconDirEntries[i].wBitCount == 32)
@@ -703,7 +740,8 @@
                             if (iconimage.Length >= 16 && BitConverter.ToUInt16(iconimage, 14) == 24)
                                 memIconDirEntries[i].wBitCount = 24;
                         }
-                        // Each entry's offset is set to where its image lands in the new buffer.
+                        // Once its image has been read, each entry's offset is replaced by where
+                        // the image lands in the new buffer.
                         memIconDirEntries[i].dwFileOffset = (uint)newFileSize;
 
                         // Copy the icon data into the buffer
